The state label in a history task row loses information depending on which event arrives last. When a task starts, or reports its state again while running, the progress vanishes until the next progress event. The text and the processing highlight can also disagree, because a progress event refreshes only the text. A state without a localized description shows the undefined text after a progress event but not after a state event, and empty progress leaves a dangling separator. The label should always show the current state, any progress there is while processing, and a matching highlight, whichever event fires.

The row has one state label and two handlers that each write it in their own way. OnTaskStateChanged writes the localized description of the state and adds or removes the processing class. OnProgressChanged writes the description again, with a fallback and with the progress appended while the task is processing, but never touches the class. Each handler knows half of what the label should look like, and the later event wins. The comment in OnTaskStateChanged admits as much: after Start the label shows only the state until progress arrives.

Take a task whose state is localized as "Processing" and whose progress is "45%". After a progress event the label reads "Processing", then the separator from StringTable.colon(), then "45%". If a state event carrying Processing comes next, the present code overwrites that with plain "Processing", and the number is gone until the next progress event. If the task still reports "45%" in ProgressValue, the state event should leave the label exactly as it was. That is the outcome I want.

The highlight has the opposite gap. OnProgressChanged reads task.TaskState for its text, so if the task has already left Processing when a progress event is delivered, the text names the new state while the processing class stays on the label until a state event follows. That is probably a short window, but it comes straight from updating one half of the display without the other.

Two smaller differences come from the same duplication. OnProgressChanged falls back to StringTable.undefined() when localization returns null, while OnTaskStateChanged assigns the null directly. OnProgressChanged also appends the separator whenever the state is Processing, even if the progress is null or empty. So a row populated for a processing task with no progress yet shows "Processing" and a separator with nothing after it. Under the new code that row shows just "Processing".

The fix is to have one method, ShowState, that takes a state and a progress string and writes both text and class. The handlers and OnPopulate only decide which values to pass in. I considered patching each handler, appending progress in one and toggling the class in the other, but that would keep two copies of the same rules, and the copies drifting apart is what caused this. Composing the text goes into its own small method, GetStateText, so the fallback and the progress rule each exist once.

The state event carries no progress, so I need a source for it. One option is to remember the last progress string in the controller. I prefer to read ProgressValue from the task, because OnPopulate already does that: after a state event the row then shows what it would show if it were populated at that moment. The cost is that if the task keeps the value of an earlier run until its first new report, a restart briefly shows that old value. Whether the task resets ProgressValue before raising the state event still has to be checked, but a row populated at that moment would show the same thing today.

Reading the task in OnTaskStateChanged adds a dependency that the handler does not have now. Dispose sets task to null after unsubscribing, and an event already being raised can still reach this handler if another subscriber disposes the row first. Today that late call uses only its argument and does not fail on the task. I keep that tolerance by reading the progress with a null-conditional access, and GetStateText treats the resulting null as no progress. OnProgressChanged already dereferences the task, so its behaviour in that situation does not change.

Routing progress events through the same method means the class would be touched on every progress report. I do not want to call AddClass again and again for a state that is already highlighted, since I cannot assume that repeating it is free or harmless. The controller therefore remembers the state for which it last set the highlight and touches the class only when the state differs. The field is nullable, so that "not set yet" is distinct from every real state.

OnPopulate needs care because of that memory. At present it always sets or clears the class by calling OnTaskStateChanged by hand, and a later populate may be working on markup that no longer carries the class. It resets the remembered state to null before calling ShowState, so the highlight is applied on every populate as before. The two ordered calls collapse into one, and the comment explaining why the progress call must come last is no longer needed. The header comment, which says that the last event decides the text, also becomes false and has to describe the single path.

Nothing changes for the code that owns the row. HistoricalSymbolViewController constructs it with a template id and a task, subscribes to ButtonClicked and disposes it, and none of those members are altered. For a task that is not processing, the text remains the state description alone, whatever the progress string holds.

A test with a fake task should pin down the order independence: raise progress "45%" and then Processing, with ProgressValue also "45%", and expect the progress to survive; then raise them the other way round and expect the same text. It should also cover a processing task with null progress, which must give no separator, a missing description on the state event, which must give the undefined text, and a progress event delivered after the task has left Processing, which must clear the class along with the text. Last, populating twice while processing should apply the class both times.

@@ -1,8 +1,9 @@
 /*
  * Renders one history-processing task as a row with a description label, a state label and a
  * button. It subscribes to the task's state and progress events in OnInitialize and unsubscribes
- * in Dispose. Both event handlers write the same state label, so whichever fires last decides its
- * text. The button does nothing itself; it raises ButtonClicked with the task so the owning view
+ * in Dispose. Both event handlers go through ShowState, the only place that writes the state
+ * label, so its text and its highlight always come from the same state, whichever event fires
+ * last. The button does nothing itself; it raises ButtonClicked with the task so the owning view
  * decides what to do.
  */
 using System;
@@ -21,6 +22,10 @@
         private readonly LabelViewController descriptionLabel;
         private readonly LabelViewController stateLabel;
         private readonly ButtonViewController button;
+
+        // The state the label's highlight was last set for. OnPopulate resets it to null, so the
+        // highlight is always set again for a freshly populated label.
+        private HistoryTaskStateEnum? highlightedState;
 
         public SymbolTaskViewController(IHtmlBindable bindedObject, string templateId, IHistoryProcessingTask processingTask) : base(bindedObject, templateId, null)
         {
@@ -63,39 +68,57 @@
             descriptionLabel.Text = task.Description;
             stateLabel.Populate();
             button.Populate();
-            // Both handlers are called by hand so the row shows the current state at once; the
-            // progress call comes last, so for a processing task the label ends up as the state
-            // followed by the progress.
-            OnTaskStateChanged(task.TaskState);
-            OnProgressChanged(task.ProgressValue);
+            // The row shows the current state at once instead of waiting for the first event.
+            highlightedState = null;
+            ShowState(task.TaskState, task.ProgressValue);
         }
 
         private void OnTaskStateChanged(HistoryTaskStateEnum state)
         {
-            // This overwrites any progress text; after Start, the label shows only the state until
-            // the next ProgressChanged event.
-            stateLabel.Text = loc._(state.GetDescription(), null, StringTable.stateContext());
-            if (state == HistoryTaskStateEnum.Processing)
-                stateLabel.AddClass(StringTable.processing());
-            else
-                stateLabel.RemoveClass(StringTable.processing());
+            // The event carries no progress, so it is read from the task, as OnPopulate does.
+            // The task is null here if the row was disposed while the event was being raised.
+            ShowState(state, task?.ProgressValue);
         }
 
         private void OnProgressChanged(string progress)
         {
-            // If localization returns null for the state's description, the label falls back to
-            // the undefined text.
-            var text = loc._(task.TaskState.GetDescription(), null, StringTable.stateContext()) ?? StringTable.undefined();
-            // Progress is appended only while processing, so a stopped or completed task shows
-            // just its state.
-            if (task.TaskState == HistoryTaskStateEnum.Processing)
-                text += StringTable.colon() + progress;
-            stateLabel.Text = text;
+            // The event carries no state, so it is read from the task; the highlight follows it
+            // as well, not only the text.
+            ShowState(task.TaskState, progress);
         }
 
         private void OnButtonClick(object sender, EventArgs e)
         {
             ButtonClicked?.Invoke(task);
         }
+
+        private void ShowState(HistoryTaskStateEnum state, string progress)
+        {
+            stateLabel.Text = GetStateText(state, progress);
+
+            // Every progress event comes through here, so the class is touched only when the
+            // state differs from the one it was last set for.
+            if (highlightedState == state)
+                return;
+
+            if (state == HistoryTaskStateEnum.Processing)
+                stateLabel.AddClass(StringTable.processing());
+            else
+                stateLabel.RemoveClass(StringTable.processing());
+            highlightedState = state;
+        }
+
+        private static string GetStateText(HistoryTaskStateEnum state, string progress)
+        {
+            // If localization returns null for the state's description, the label falls back to
+            // the undefined text.
+            var text = loc._(state.GetDescription(), null, StringTable.stateContext()) ?? StringTable.undefined();
+
+            // Progress is appended only while processing, so a stopped or completed task shows
+            // just its state. Without any progress the separator is left out too.
+            if (state == HistoryTaskStateEnum.Processing && !string.IsNullOrEmpty(progress))
+                text += StringTable.colon() + progress;
+            return text;
+        }
     }
 }
